A load balancer group can only be created on one network device per request. Anyone who needs the same group on a pair of devices has to send two requests. If the second device is unknown or marked lost or delete pending, that only comes out after the first already has its group, and other work can slip in between.

I want a single request to cover several devices. No group should be created anywhere unless every named device is acceptable. A device named twice should count once, and single-device requests must behave as they do today.

CreateLoadBalancerGroup takes one group and one Guid. It rejects an empty Guid, takes the lock on typeof(UniversalConnectorServer), reads the device in a transaction, checks it, writes a log entry, builds a job through ActionOrder.CreateLoadBalancerGroup and then looks at the job's action frames. All of that is shaped around one switchInfo variable, so nothing in the method can hold a second device.

For a pair of devices this shape causes real trouble. The check on the device runs just before the job for that same device, inside the same lock. A caller with two devices makes two calls, and the second device is not read until the first call has built its job and let go of the lock. A bad second device is therefore discovered too late. Between the two calls, anything else that takes this lock can run, and I know that network deletion and datastore updates in this program do take it.

Take a group named web and two devices, sw1 in good order and sw2 with LostOrDeletePending set. Today the first call logs text containing "Device : sw1, Load Balancer : web" and builds a job. The second call then throws the ArgumentException carrying sw2's name. The operator is left with the group on one device and has to work out what to undo. With both identifiers in one request, sw1 and sw2 are both read and checked first, the same ArgumentException for sw2 comes out, and neither the log entry nor the job for sw1 has happened.

So the work splits into two phases under one lock: read and check every device, collecting them in a list, then loop over that list to log and build jobs. Both phases have to stay inside the same lock. If I released it between them, a device could change state after passing the check, which is the very gap the request is meant to close. The price is that the lock is held for as long as all the devices take, not just one. For the handful of devices a group normally spans, that seems acceptable.

The obvious alternative is a public method that simply loops over the existing one. It would be much shorter, but it would keep the interleaving of check and job, and with it the half-finished result for sw1 and sw2. Another option is to have callers check the devices themselves beforehand, but they would be doing that outside the lock, so the answer could already be stale when the first job is built.

I give the new entry point its own name, CreateLoadBalancerGroupOnDevices, rather than overloading the present one. These methods carry APIAttribute and probably sit behind a service contract, where overloads tend to be awkward. The existing method keeps its signature and passes its one identifier on as a one-element array. Two separate bodies would drift apart, and the rule about what makes a device acceptable should exist once.

That delegation means TryInvokeAdministrators is now reached from the new method. I do not know whether it looks up the attribute of the method that calls it, so the new method carries the same Outline value as the old one, and such a lookup would still find the same text. It still has to be checked that nothing demands a unique Outline per method. If the server is exposed through an interface, that interface also needs an entry before remote callers can use the new operation.

Argument handling follows what is already there. An empty Guid is raised as ArgumentNullException with the name loadBalancerIdentifier, and I keep that name, so a single call with Guid.Empty gives exactly the same exception type and parameter name as before. For a list, the test becomes whether Guid.Empty occurs anywhere in it, and one empty entry rejects the whole request before the lock is taken. A null or zero-length array names no device at all, so I treat it as a missing argument too, under the name loadBalancerIdentifiers. Letting a zero-length array through would return as if it had succeeded while doing nothing.

Repeats need a decision as well. If a caller passes sw1, sw2, sw1, running the list as given would try to create web on sw1 twice, and the second attempt would at best fail. Distinct over the identifiers gives two reads and two jobs. It hands values back in first-seen order in practice, so devices are handled in the order the caller wrote them.

What the upfront check cannot promise is that every job succeeds. If the job for sw2 records an exception on one of its frames, sw1 already has its group. I keep the present rule that the first recorded exception reaches the caller, and stop there, so any later device is never started. Rolling back sw1 would need a delete operation with failure modes of its own, and that is a separate decision. The documentation comment says plainly that earlier groups stay. Because each device is logged just before its job is built, the last logged device is the one that failed.

The guard that asked whether the frame array was longer than zero goes away. The for loop beneath it already runs zero times for an empty array, so a job without frames still counts as success, and the device loop can take the place of that block.

Two things about the collaborators deserve checking. The same events array goes to every job, so one event may now have several jobs, which is probably fine since jobs accept events as a parameter, but it should be confirmed. The same LoadBalancerGroup object is also passed to ActionOrder for each device. If building a job writes something device-specific into that object, the second device would see it, and a copy per device would be needed.

Tests should pin the ordering first: with sw1 good and sw2 pending or unknown, an ArgumentException and no job at all. Next, three identifiers with one repeat should produce two jobs, and a failing frame on the first device should leave the second without a job. For the single-device call, I would assert one log entry, one job, and ArgumentNullException naming loadBalancerIdentifier for Guid.Empty. Null and zero-length arrays should both name loadBalancerIdentifiers.

@@ -5,9 +5,13 @@
  * UniversalConnectorServer type. Concurrent calls in this process that take the same lock
  * therefore run one after another. The event registered for the current thread is read from
  * activeEventList and becomes the job's only event. The first exception found on any action frame
- * is rethrown to the caller.
+ * is rethrown to the caller. A request may name several devices: all of them are read and checked
+ * before the first job is built, each device then gets its own job, and the devices after a failed
+ * one are left alone.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZenvoNor.Core;
 using ZenvoNor.Model;
 using ZenvoNor.ConfigurationManagement;
@@ -33,6 +37,26 @@
         [APIAttribute(Outline = "CreateLoadBalancerGroup")]
         public void CreateLoadBalancerGroup(LoadBalancerGroup loadBalancerGroup, Guid loadBalancerIdentifier)
         {
+            this.CreateLoadBalancerGroupOnDevices(loadBalancerGroup, new Guid[] { loadBalancerIdentifier });
+        }
+
+        /// <summary>
+        /// Create the same Load Balancer group on several devices. Every device is checked before
+        /// the first job is created. The first failure stops the request, and the groups created
+        /// before it stay.
+        /// </summary>
+        /// <param name="loadBalancerGroup">
+        /// Load balancer group.
+        /// </param>
+        /// <param name="loadBalancerIdentifiers">
+        /// Load balancer identifiers. A repeated identifier counts once.
+        /// </param>
+        ///  <exception cref="FaultException">
+        /// The SystemProvisioning Exception.
+        /// </exception>
+        [APIAttribute(Outline = "CreateLoadBalancerGroup")]
+        public void CreateLoadBalancerGroupOnDevices(LoadBalancerGroup loadBalancerGroup, Guid[] loadBalancerIdentifiers)
+        {
             // The work is a delegate handed to TryInvokeAdministrators. The delegate returns true
             // when it finishes, but this method returns void and drops that value.
             this.TryInvokeAdministrators(() =>
@@ -42,9 +66,15 @@
                     throw new ArgumentNullException("loadBalancerGroup");
                 }
 
-                // An empty Guid is treated like a missing argument and raised as
-                // ArgumentNullException, the same as a null group.
-                if (loadBalancerIdentifier == Guid.Empty)
+                // A request that names no device at all is a missing argument too.
+                if (loadBalancerIdentifiers == null || loadBalancerIdentifiers.Length == 0)
+                {
+                    throw new ArgumentNullException("loadBalancerIdentifiers");
+                }
+
+                // An empty Guid anywhere in the request is treated like a missing argument and
+                // raised as ArgumentNullException, the same as a null group.
+                if (Array.IndexOf(loadBalancerIdentifiers, Guid.Empty) >= 0)
                 {
                     throw new ArgumentNullException("loadBalancerIdentifier");
                 }
@@ -54,19 +84,20 @@
                 UniversalConnectorEvent ev = activeEventList[System.Threading.Thread.CurrentThread.ManagedThreadId];
                 EventBase[] events = new EventBase[] { ev };
 
-                NetworkDevice switchInfo = null;
+                List<NetworkDevice> switchInfos = new List<NetworkDevice>();
                 // Locking on the type object serializes this block against every other caller in
                 // the process that locks the same type.
                 lock (typeof(UniversalConnectorServer))
                 {
-                    // The transaction is disposed as soon as the device has been read and checked.
-                    // The switchInfo object is still used after that, outside the transaction but
-                    // inside the lock.
+                    // One transaction covers the read and the check of every device, so a rejected
+                    // device stops the request before any job exists. The switchInfo objects are
+                    // still used after that, outside the transaction but inside the lock.
                     using (Transaction transObject = Cmdb.Default.GetTransaction())
+                    foreach (Guid loadBalancerIdentifier in loadBalancerIdentifiers.Distinct())
                     {
                         NetworkDeviceDao networkDeviceDao = transObject.GetDao<NetworkDeviceDao>();
 
-                        switchInfo = networkDeviceDao.Read(loadBalancerIdentifier);
+                        NetworkDevice switchInfo = networkDeviceDao.Read(loadBalancerIdentifier);
                         if (switchInfo == null)
                         {
                             throw new ArgumentException(
@@ -81,30 +112,32 @@
                             throw new ArgumentException(
                                 String.Format(System.Globalization.CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessageLostOrDeletePending, switchInfo.Name));
                         }
+
+                        switchInfos.Add(switchInfo);
                     }
 
-                    // Null or empty names are replaced by empty strings before formatting. For
-                    // example, device sw1 with an unnamed group logs "Device : sw1, Load Balancer
-                    // : ".
-                    string targetDeviceName = String.IsNullOrEmpty(switchInfo.Name) ? "" : switchInfo.Name;
-                    string targetLoadBalancerGroupName = String.IsNullOrEmpty(loadBalancerGroup.Name) ? "" : loadBalancerGroup.Name;
+                    foreach (NetworkDevice switchInfo in switchInfos)
+                    {
+                        // Null or empty names are replaced by empty strings before formatting. For
+                        // example, device sw1 with an unnamed group logs "Device : sw1, Load Balancer
+                        // : ".
+                        string targetDeviceName = String.IsNullOrEmpty(switchInfo.Name) ? "" : switchInfo.Name;
+                        string targetLoadBalancerGroupName = String.IsNullOrEmpty(loadBalancerGroup.Name) ? "" : loadBalancerGroup.Name;
 
-                    string message = String.Format(System.Globalization.CultureInfo.CurrentCulture, "Device : {0}, Load Balancer : {1}", targetDeviceName, targetLoadBalancerGroupName);
+                        string message = String.Format(System.Globalization.CultureInfo.CurrentCulture, "Device : {0}, Load Balancer : {1}", targetDeviceName, targetLoadBalancerGroupName);
 
-                    ZenvoNor.DataAccess.ManagementLog.InformationLog(ev.ID, EventHistoryLevel.Info,
-                        String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} ({1})", (null != ev.EventHistory ? ev.EventHistory.Message : ""), message));
+                        ZenvoNor.DataAccess.ManagementLog.InformationLog(ev.ID, EventHistoryLevel.Info,
+                            String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} ({1})", (null != ev.EventHistory ? ev.EventHistory.Message : ""), message));
 
-                    // Generate ActionOrder of the create LoadBalancer group.
-                    ZenvoNor.Core.Job job = ActionOrder.CreateLoadBalancerGroup(Guid.Empty, events, true, switchInfo.Identifier, loadBalancerGroup);
-                    Logger.DebugLogging(LoggingMethodParameter.THIRD_ARGUMENT, String.Format(System.Globalization.CultureInfo.CurrentCulture, "ActionOrder.CreateLoadBalancerGroup: {0}", loadBalancerGroup.Name));
+                        // Generate ActionOrder of the create LoadBalancer group.
+                        ZenvoNor.Core.Job job = ActionOrder.CreateLoadBalancerGroup(Guid.Empty, events, true, switchInfo.Identifier, loadBalancerGroup);
+                        Logger.DebugLogging(LoggingMethodParameter.THIRD_ARGUMENT, String.Format(System.Globalization.CultureInfo.CurrentCulture, "ActionOrder.CreateLoadBalancerGroup: {0}", loadBalancerGroup.Name));
 
-                    Logger.LoadBalancerGroupLogging(loadBalancerGroup);
+                        Logger.LoadBalancerGroupLogging(loadBalancerGroup);
 
-                    // Frames are checked in order, and the first recorded exception is rethrown
-                    // while the lock is still held. Frames after it are not inspected, and a job
-                    // with no frames is treated as success.
-                    if (job.GetActionFrame().Length > 0)
-                    {
+                        // Frames are checked in order, and the first recorded exception is rethrown
+                        // while the lock is still held. Frames after it are not inspected, devices
+                        // after it get no job, and a job with no frames is treated as success.
                         for (int i = 0; i < job.GetActionFrame().Length; i++)
                         {
                             Exception e = job.GetActionFrame()[i].HappenedException;
